The sum row of a table report holds only the calculated figures. Nothing in it says what the numbers are, so a reader has to guess that the row is a total. Let whoever requests the row optionally supply a caption and the template column it belongs in. A caption must never displace a sum, and reports that do not ask for one must come out exactly as today.

BuildTotalRow gives the row one cell per id in bIds that has an entry in TotalSums, and nothing else. An id without a sum gets no cell, so the columns beside the figures are simply absent from the returned row. The row is marked with IsCSum, which tells code what it is, but no cell carries words for a reader. If a caller wants a caption, it has to find the template column, build the cell and add it to RowCells itself, repeating what this method already does for sums.

I add two optional parameters at the end, captionColumnId and caption. The text has to come from the caller, because this method does not know which language or wording a report uses. The column is given as a template column id, since that is how bIds already names columns and the template cells are at hand in rept. I considered putting the caption automatically in the column just left of the first sum, but that column may not exist or may be meant for something else, so an explicit id is safer. A caption cell built here also gets its row, column, column id and address the same way as its neighbours.

With sumIndex 12, bIds of 4 and 6, sums for both, and template cells for those ids in columns 5 and 6, the present lines return two cells. The new lines return the same two when no caption is passed. With captionColumnId 1, whose template cell sits in column 2, and the caption "Total", a third cell follows them at row 12, column 2, with that text. With captionColumnId 4 the result stays at two cells, because column 5 already holds a sum. If id 4 had no entry in TotalSums, column 5 would be free and the caption would go there.

Both values are needed: an empty caption or a missing id means no caption. I check HasValue explicitly so that a missing id cannot match a template cell by accident. An id that no template cell carries also adds nothing, so a report whose template lacks that column still gets its sums. The caption is appended after the sums, which leaves the order of the existing cells alone. Callers still have to choose a column that no later step fills for this row; an index column is probably a poor choice, and that should be checked when the option is first used.

The caller that adds the overall row to contractorRows passes four arguments, so it compiles as before and gets the same row. A test should pin down that four-argument result, the caption in a free column, the sum winning in an occupied one, and an unknown column id adding no cell. The summary comment has to change too, since it describes the row as holding only sum cells.

@@ -30,13 +30,16 @@
     public partial class ReportGeneratorService : IReportGeneratorService
     {
         /// <summary>
-        /// Builds the sum row at row index sumIndex. It holds one cell per id in bIds that has an
-        /// entry in TotalSums, keyed by the id as a string; ids without a sum get no cell, so the
-        /// row may be sparse. Each cell takes its column from the template cell whose ColumnId
-        /// equals the id. Its text comes from formatting the sum with the data type and formats of
-        /// the field whose Order equals the id.
-        /// </summary>
-        private TableTemplateRowViewModel BuildTotalRow(List<TableTemplateCellViewModel> rept, TableReportData calculatedValues, List<int> bIds, int sumIndex)
+        /// Builds the sum row at row index sumIndex. It holds one sum cell per id in bIds that has
+        /// an entry in TotalSums, keyed by the id as a string; ids without a sum get no sum cell,
+        /// so the row may be sparse. Each sum cell takes its column from the template cell whose
+        /// ColumnId equals the id. Its text comes from formatting the sum with the data type and
+        /// formats of the field whose Order equals the id.
+        /// When both caption and captionColumnId are given, a cell with the caption text is added
+        /// in the column of the template cell with that ColumnId, unless there is no such cell or
+        /// the column already holds a sum.
+        /// </summary>
+        private TableTemplateRowViewModel BuildTotalRow(List<TableTemplateCellViewModel> rept, TableReportData calculatedValues, List<int> bIds, int sumIndex, int? captionColumnId = null, string caption = null)
         {
             var rowCells = new List<TableTemplateCellViewModel>();
 
@@ -59,6 +62,26 @@
                     // The field's format list is turned into a Value-to-Text lookup for the
                     // formatter; with no DataFormats, null is passed instead.
                     cell.Text = sumVal.BsonToDisplayingString(cellFieldDetail.DataType, cellFieldDetail.DataFormat, cellFieldDetail.DataFormats?.ToDictionary(key => key.Value, val => val.Text));
+                    rowCells.Add(cell);
+                }
+            }
+
+            if (captionColumnId.HasValue && !string.IsNullOrEmpty(caption))
+            {
+                var captionCell = rept.FirstOrDefault(x => x.ColumnId == captionColumnId.Value);
+
+                // A sum keeps its column, so the row never gets two cells in one place.
+                if (captionCell != null && !rowCells.Any(x => x.Col == captionCell.Col))
+                {
+                    TableTemplateCellViewModel cell = new TableTemplateCellViewModel()
+                    {
+                        Row = sumIndex,
+                        Col = captionCell.Col,
+                        ColumnId = captionCell.ColumnId,
+                    };
+
+                    cell.Address = cell.BuildCellAddress();
+                    cell.Text = caption;
                     rowCells.Add(cell);
                 }
             }
